The stored music settings only take effect when someone touches a control on the settings page. If a player turns music off or lowers it and restarts, the background music comes back unmuted and at its old volume, even though the switch still shows off. Both sliders also stay draggable while their switch is off, which suggests the slider still does something. The stored music state should be applied to the background audio as soon as the settings load. Each slider should be locked while its switch is off. Showing a switch and storing it should behave the same everywhere on the page.

Today the page keeps its audio state in two places: user table rows 6 to 9 and the static fields on UserHelper. InitAudioSetting runs from Awake. It seeds the rows when the marker rows 6 and 8 are missing, then copies all four into UserHelper. That is as far as loading goes. Nothing in that method touches AudioManager.Instance.bgAudioSource. The background source is only muted in ClickMusicOpenBtn, only unmuted in ClickMusicCloseBtn, and only given a volume in MusicValueChanged.

That is where the gap comes from. Suppose row 8 holds "0" and row 9 holds "0.3" from an earlier session. After Awake, UserHelper.MusicStatus is false and UserHelper.MusicValue is 0.3, but the background source keeps whatever mute and volume it started with, probably unmuted at full volume. When the page is opened, Refresh shows the close pair, so the switch reads "off", and assigns 0.3 to musicSlider. That assignment fires MusicValueChanged only if the slider held a different value, and even then it sets only the volume. The source stays unmuted. The music plays while the page claims it is off, until the player clicks the switch twice.

The second weakness is smaller but on the same screen. When a switch is off, its slider is still interactable. Dragging the music slider while music is off writes row 9 and sets the volume of a muted source. Dragging the sound slider while sound is off writes row 7. Neither has an audible effect, so the control looks live when it is not. Locking a slider while its switch is off matches what the switch already says.

Showing a switch currently lives in six copies. Refresh has an if/else for each pair, and each of the four click handlers repeats the same four SetActive calls with the booleans flipped. If I add slider locking to that, I would need six more scattered lines that must all agree. So the switch display goes into one routine, ShowSwitch. It takes the four objects and a flag, activates the open pair when the flag is on, and activates the close pair otherwise. The comment explaining that rule moves out of Refresh and onto that routine. Two thin wrappers, ShowVolumeSwitch and ShowMusicSwitch, call it with the right objects and set volumnSlider.interactable or musicSlider.interactable to the same flag. Refresh then calls the two wrappers with UserHelper.VolumnStatus and UserHelper.MusicStatus. The slider assignments and their comment about write-back stay as they are.

The click handlers reduce to SetVolumeStatus and SetMusicStatus calls with false for the open button and true for the close button. Each of those stores the row ("1" or "0"), sets the UserHelper flag and redraws the switch. The music one also applies the state to the background source. The meaning of the buttons does not change: the open button is what shows while the setting is on, so clicking it turns the setting off. The doc comments on ClickVolumeOpenBtn and ClickMusicOpenBtn say what happens. I am rewording them so they mention that the slider is locked, and so the "undoes all three steps" phrase no longer counts steps that have changed.

For the audio itself I want one routine that derives the background source's state entirely from UserHelper: mute = !UserHelper.MusicStatus and volume = UserHelper.MusicValue. I call it ApplyMusicToSource. It runs at the end of InitAudioSetting, inside SetMusicStatus, and inside MusicValueChanged. Because it reads UserHelper, SetMusicStatus must update UserHelper.MusicStatus before calling it, and MusicValueChanged must update UserHelper.MusicValue first. Both already assign UserHelper before the audio step, and I keep that order.

I considered applying mute and volume separately, as the current handlers do: mute only in the switch handlers and volume only in the slider handler. That split is exactly why loading forgot one of them. Setting both from the same source of truth each time costs nothing. A redundant mute assignment with an unchanged value is harmless, and the method cannot drift out of step with the stored flags. In MusicValueChanged this also sets mute, but only to the value the status already dictates, so dragging never changes whether music plays.

The four row numbers also appear in several places: seeding, reading, and the two new setters. I am giving them named constants, VolumnStatusId, VolumnValueId, MusicStatusId and MusicValueId, with the values 6, 7, 8 and 9. The stored format does not change, only how the file refers to it. The repeated string.Format query becomes QueryUserRow(int id), which builds the same "select * from user where id = {0}" text. I give it a return type of User because the existing call sites use the result as a User, comparing it with null and reading .Status. That is probably what DynamicQuery<User> returns. The if/else assignments of the status flags collapse to a comparison with "1". This keeps the rule that any text other than "1" counts as off, and the comment stating that rule stays.

Applying the audio from InitAudioSetting means AudioManager.Instance must be available when SettingView wakes. The click handlers already dereference it without checks, so the singleton probably exists before any view, but that still has to be confirmed for the startup order. The fix also assumes the settings view is created early enough for its Awake to run before the player notices the music. If views are built lazily, the stored state still only applies once the page first loads. It still applies before the player sees a switch state, which is the case that is visibly wrong today.

Worked through with the earlier example: row 8 "0" and row 9 "0.3". Currently, loading leaves the source unmuted at its initial volume. Opening the page shows "off", and the music keeps playing. With the new code, InitAudioSetting ends with mute true and volume 0.3. Opening the page shows the close pair and a locked music slider, and the source stays silent. On a first run the marker rows are missing, so all four rows are seeded with "1". Both flags load as true and both values as 1, so the source ends up unmuted at volume 1. Both switches show open and both sliders are interactable, which is the same as today apart from the mute and volume being set explicitly.

The sound switch still drives no audio source, because this file only knows of bgAudioSource. Whatever plays effects probably reads UserHelper.VolumnStatus and UserHelper.VolumnValue elsewhere, and those are unchanged. VolumnValueChanged keeps its one-decimal write; only the row number becomes the constant. Locking the slider does not stop Refresh from assigning a value to it, because interactable only blocks user input. Refresh still restores a locked slider to the stored value.

A test should load with row 8 "0" and row 9 "0.3" and check that the background source is muted at 0.3 straight after Awake. It should toggle the music switch on and check that the source unmutes with the volume still at 0.3. It should check that each slider's interactable flag follows its switch after a click and after Refresh. Finally, it should check that clicking the open and close buttons still writes "0" and "1" to rows 6 and 8.

@@ -25,6 +25,14 @@
     [SerializeField] TextExtra[] texts;
     #endregion
 
+    #region 常量
+    // Rows of the user table that hold the audio settings.
+    private const int VolumnStatusId = 6;
+    private const int VolumnValueId = 7;
+    private const int MusicStatusId = 8;
+    private const int MusicValueId = 9;
+    #endregion
+
     #region 继承方法
     protected override void Awake()
     {
@@ -64,37 +72,8 @@
         #endregion
 
         #region 初始化音量/音效
-        // Only one of each open/close pair is active at a time, and the open pair is the one shown
-        // while the flag is on.
-        if (UserHelper.VolumnStatus)
-        {
-            volumeOpenBtn.SetActive(true);
-            volumeOpenBg.SetActive(true);
-            volumeCloseBtn.SetActive(false);
-            volumeCloseBg.SetActive(false);
-        }
-        else
-        {
-            volumeOpenBtn.SetActive(false);
-            volumeOpenBg.SetActive(false);
-            volumeCloseBtn.SetActive(true);
-            volumeCloseBg.SetActive(true);
-        }
-
-        if (UserHelper.MusicStatus)
-        {
-            musicOpenBtn.SetActive(true);
-            musicOpenBg.SetActive(true);
-            musicCloseBtn.SetActive(false);
-            musicCloseBg.SetActive(false);
-        }
-        else
-        {
-            musicOpenBtn.SetActive(false);
-            musicOpenBg.SetActive(false);
-            musicCloseBtn.SetActive(true);
-            musicCloseBg.SetActive(true);
-        }
+        ShowVolumeSwitch(UserHelper.VolumnStatus);
+        ShowMusicSwitch(UserHelper.MusicStatus);
 
         // Assigning a different value to a slider raises onValueChanged, so these lines also write
         // the value back through the handlers below.
@@ -117,54 +96,47 @@
 
     /// <summary>
     /// The open button is what shows while sound is on, so clicking it switches to the off state
-    /// and row 6 gets "0". Only the stored flag changes here; no audio source is touched.
+    /// and row 6 gets "0". The stored flag and the page change here, and the volume slider is
+    /// locked until sound is on again; no audio source is touched.
     /// </summary>
     private void ClickVolumeOpenBtn()
     {
-        volumeOpenBtn.SetActive(false);
-        volumeOpenBg.SetActive(false);
-        volumeCloseBtn.SetActive(true);
-        volumeCloseBg.SetActive(true);
-        DBHelper.ModifyUserTable(6, "0");
-        UserHelper.VolumnStatus = false;
+        SetVolumeStatus(false);
     }
 
     private void ClickVolumeCloseBtn()
     {
-        volumeOpenBtn.SetActive(true);
-        volumeOpenBg.SetActive(true);
-        volumeCloseBtn.SetActive(false);
-        volumeCloseBg.SetActive(false);
-        DBHelper.ModifyUserTable(6, "1");
-        UserHelper.VolumnStatus = true;
-    }
-
-    /// <summary>
-    /// Does the same for music with row 8, and also mutes the background source at once.
-    /// ClickMusicCloseBtn undoes all three steps.
+        SetVolumeStatus(true);
+    }
+
+    private void SetVolumeStatus(bool isOn)
+    {
+        DBHelper.ModifyUserTable(VolumnStatusId, isOn ? "1" : "0");
+        UserHelper.VolumnStatus = isOn;
+        ShowVolumeSwitch(isOn);
+    }
+
+    /// <summary>
+    /// Does the same for music with row 8, locking the music slider, and also mutes the
+    /// background source at once. ClickMusicCloseBtn undoes these steps.
     /// </summary>
     private void ClickMusicOpenBtn()
     {
-        musicOpenBtn.SetActive(false);
-        musicOpenBg.SetActive(false);
-        musicCloseBtn.SetActive(true);
-        musicCloseBg.SetActive(true);
-        DBHelper.ModifyUserTable(8, "0");
-        UserHelper.MusicStatus = false;
-
-        AudioManager.Instance.bgAudioSource.mute = true;
+        SetMusicStatus(false);
     }
 
     private void ClickMusicCloseBtn()
     {
-        musicOpenBtn.SetActive(true);
-        musicOpenBg.SetActive(true);
-        musicCloseBtn.SetActive(false);
-        musicCloseBg.SetActive(false);
-        DBHelper.ModifyUserTable(8, "1");
-        UserHelper.MusicStatus = true;
-
-        AudioManager.Instance.bgAudioSource.mute = false;
+        SetMusicStatus(true);
+    }
+
+    private void SetMusicStatus(bool isOn)
+    {
+        DBHelper.ModifyUserTable(MusicStatusId, isOn ? "1" : "0");
+        UserHelper.MusicStatus = isOn;
+        ShowMusicSwitch(isOn);
+
+        ApplyMusicToSource();
     }
 
     /// <summary>
@@ -174,67 +146,95 @@
     /// </summary>
     private void VolumnValueChanged(float value)
     {
-        DBHelper.ModifyUserTable(7, value.ToString("0.#"));
+        DBHelper.ModifyUserTable(VolumnValueId, value.ToString("0.#"));
         UserHelper.VolumnValue = value;
     }
 
     /// <summary>
-    /// Also sets the background volume directly, which VolumnValueChanged does not do for any
-    /// source.
+    /// Also applies the new value to the background source, which VolumnValueChanged does not do
+    /// for any source.
     /// </summary>
     private void MusicValueChanged(float value)
     {
-        DBHelper.ModifyUserTable(9, value.ToString("0.#"));
+        DBHelper.ModifyUserTable(MusicValueId, value.ToString("0.#"));
         UserHelper.MusicValue = value;
 
-        AudioManager.Instance.bgAudioSource.volume = value;
+        ApplyMusicToSource();
     }
 
     /// <summary>
     /// Runs once from Awake, before any Refresh. Rows 6 and 8 act as markers: when a query for one
     /// returns null, that row and its value row are seeded with "1", so on a first run both
     /// switches are on at value 1. The reads that follow then expect all four rows to be present.
+    /// Once loaded, the music state is applied to the background source right away, so a stored
+    /// off switch or lowered volume holds without anyone touching the controls.
     /// </summary>
     private void InitAudioSetting()
     {
         #region 数据库配置
-        if (DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", 6)) == null)
+        if (QueryUserRow(VolumnStatusId) == null)
         {
-            DBHelper.ModifyUserTable(6, "1");
-            DBHelper.ModifyUserTable(7, "1");
+            DBHelper.ModifyUserTable(VolumnStatusId, "1");
+            DBHelper.ModifyUserTable(VolumnValueId, "1");
         }
 
-        if (DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", 8)) == null)
+        if (QueryUserRow(MusicStatusId) == null)
         {
-            DBHelper.ModifyUserTable(8, "1");
-            DBHelper.ModifyUserTable(9, "1");
+            DBHelper.ModifyUserTable(MusicStatusId, "1");
+            DBHelper.ModifyUserTable(MusicValueId, "1");
         }
         #endregion
 
         #region 成员配置
         // Any status text other than "1", such as "0", counts as off.
-        if (DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", 6)).Status == "1")
-        {
-            UserHelper.VolumnStatus = true;
-        }
-        else
-        {
-            UserHelper.VolumnStatus = false;
-        }
-
-        UserHelper.VolumnValue = System.Convert.ToSingle(DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", 7)).Status);
-
-        if (DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", 8)).Status == "1")
-        {
-            UserHelper.MusicStatus = true;
-        }
-        else
-        {
-            UserHelper.MusicStatus = false;
-        }
-
-        UserHelper.MusicValue = System.Convert.ToSingle(DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", 9)).Status);
-        #endregion
+        UserHelper.VolumnStatus = QueryUserRow(VolumnStatusId).Status == "1";
+        UserHelper.VolumnValue = System.Convert.ToSingle(QueryUserRow(VolumnValueId).Status);
+        UserHelper.MusicStatus = QueryUserRow(MusicStatusId).Status == "1";
+        UserHelper.MusicValue = System.Convert.ToSingle(QueryUserRow(MusicValueId).Status);
+        #endregion
+
+        ApplyMusicToSource();
+    }
+
+    private User QueryUserRow(int id)
+    {
+        return DBHelper.DynamicQuery<User>(string.Format("select * from user where id = {0}", id));
+    }
+
+    /// <summary>
+    /// Only one of each open/close pair is active at a time, and the open pair is the one shown
+    /// while the flag is on.
+    /// </summary>
+    private void ShowSwitch(GameObject openBtn, GameObject openBg, GameObject closeBtn, GameObject closeBg, bool isOn)
+    {
+        openBtn.SetActive(isOn);
+        openBg.SetActive(isOn);
+        closeBtn.SetActive(!isOn);
+        closeBg.SetActive(!isOn);
+    }
+
+    /// <summary>
+    /// A slider can only be dragged while its switch is on.
+    /// </summary>
+    private void ShowVolumeSwitch(bool isOn)
+    {
+        ShowSwitch(volumeOpenBtn, volumeOpenBg, volumeCloseBtn, volumeCloseBg, isOn);
+        volumnSlider.interactable = isOn;
+    }
+
+    private void ShowMusicSwitch(bool isOn)
+    {
+        ShowSwitch(musicOpenBtn, musicOpenBg, musicCloseBtn, musicCloseBg, isOn);
+        musicSlider.interactable = isOn;
+    }
+
+    /// <summary>
+    /// Sets the background source from UserHelper alone, so callers must update UserHelper first.
+    /// </summary>
+    private void ApplyMusicToSource()
+    {
+        AudioManager.Instance.bgAudioSource.mute = !UserHelper.MusicStatus;
+        AudioManager.Instance.bgAudioSource.volume = UserHelper.MusicValue;
     }
     #endregion
 }
